The garage screen only changes cars through the small left and right arrow buttons. On a phone, the natural way to flip through a row of full-screen car pictures is a horizontal swipe, and right now swiping does nothing. Swiping left should show the next car and swiping right the previous one, with the same wrap-around and lock display as the arrows. Taps, short drags and mostly vertical drags must not change the car. A swipe must not change the selection while the buy or not-enough dialog is open. The arrow buttons must keep working as they do today.

The garage shows one car at a time as a full-screen picture. The only way to move between cars is a pair of GUI buttons, each 60 by 60 in the 480x320 layout, at the left and right edges. Each button holds its own copy of the same steps. It destroys currentVhicle, moves carIndex by one and wraps at 0 or carCount - 1, then switches lockedText on or off from carLocked. The class also declares touchCoord and isTouched, which are plainly meant to track a touch, but swiping across the picture has no effect. I still want to confirm with a quick search that nothing else in the program sets those two fields. Because the picture fills the screen, a swipe is the gesture a player will try first, and the small arrows are the only thing that answers.

I will move the shared selection steps out of the two button bodies into two small methods, one for the previous car and one for the next. A third method takes the lockedText on/off block that both copies repeat. The buttons then call these methods, and the swipe code calls the same ones. With one path for every way of changing cars, the wrap-around rule, the Destroy of currentVhicle and the lock display cannot drift apart between the arrows and the gesture. The wrapping comments that sat above the buttons move onto the methods, because that is where the wrap now happens.

I could detect the swipe inside OnGUI from Event.current drag events, since the buttons already live there. But OnGUI runs several times per frame with different event types, and the button code there expects the scaled GUI.matrix. Update is the single per-frame place, and it already holds the lock-state display. So I read input there. The touch path follows Input.GetTouch(0). Its start position goes into touchCoord and isTouched becomes true, and the decision is made when the touch reaches TouchPhase.Ended. A Canceled touch just clears isTouched. When there is no touch, the same start and end steps run from the mouse button, so the gesture also works in the editor.

I use else-if on Input.touchCount so that a touch is never counted twice. Unity normally also reports a touch as a simulated mouse press. During the frame a touch ends, that touch is still counted in touchCount, so the mouse branch is skipped for it.

A swipe counts only when the horizontal movement is at least a set fraction of Screen.width and is larger than the vertical movement. Using a fraction rather than pixels makes the gesture feel the same on every screen, just as the rest of the screen sizes its GUI from Screen.width and Screen.height. I expose the fraction as a public field with a default of 0.2, so it can be tuned in the inspector without changing code. Existing scenes pick up the default from the field initializer. The direction follows the usual carousel convention. A finger moving right to left, with a negative delta.x, brings in the next car. A positive delta.x goes to the previous one.

The value 0.2 comes from the button sizes. The widest buttons that can be pressed outside a dialog are Buy at 80 out of 480, which is about 0.167 of the width, then Prev and Next at 70 and the arrows at 60. A GUI.Button fires when the press ends inside the same rect it started in. With a threshold above 0.167, no horizontal movement long enough to count as a swipe can start and end inside one of these buttons. So a single drag cannot both change the car and buy or leave with it. Update runs before OnGUI in a frame, so without this margin a short swipe on Buy could switch the car and then fire Buy for the new index.

The dialogs need care. While isBuyMessage is set, the Yes button buys carLocked and carPrices at the current carIndex. If a swipe changed carIndex under that dialog, the player could confirm a car other than the one whose price was checked. So the swipe handler returns at once while isBuyMessage or isNotEnough is set, and it also clears isTouched. Clearing isTouched matters for a touch that starts while a dialog is open and ends after OK or No has closed it. Without the reset, the end of that touch could be read against a stale touchCoord. With it, EndSwipe sees isTouched false and does nothing. I am not changing the arrow buttons while a dialog is open. They behave as they do today, because the task asks only for the gesture, and the arrows are not blocked today.

The order inside Update also matters. The swipe check goes first, before the existing block that turns lockedText and carPrice on or off from carLocked[carIndex]. That way a car picked by a swipe shows its lock text and price in the same frame. The comment above that block says it overrides the lockedText changes made in OnGUI. That is still true, and it now also runs after a swipe, so I reword the comment to say both. carTexture.texture is assigned from carIndex on every GUI pass, so the picture follows a swipe with no extra code.

Here is an example on an 800x480 screen, where the threshold is 160 pixels. A touch starts at (600, 200) and ends at (380, 220), with carIndex 3 and carCount 4. The delta is (-220, 20), which clears the threshold and is mostly horizontal, so the next-car method runs and carIndex wraps to 0. Today the same touch leaves carIndex at 3.

A drag from (500, 200) to (420, 200) has a delta.x of -80, below 160, so it is ignored under both the present and the new lines. A drag from (400, 100) to (420, 400) moves 20 across and 300 up. It fails the horizontal check and is ignored. A plain tap on Buy has a delta of about zero, so the swipe code ignores it and the button behaves as before.

Some edge cases stay the same. Destroy(currentVhicle) is still called on every change of car, exactly as the buttons did, even when the object has already been destroyed. The wrap still depends on carCount, so the old warning still holds that carCount must not exceed the lengths of cars, carLocked or carPrices. I keep that remark on the shared methods. Next, Prev, the buy flow and the PlayerPrefs keys are untouched, so saved unlocks and money read back as they do now. The public surface only grows by one inspector field. The places that add the garage script by type keep compiling and get the same component.

Because isTouched and touchCoord already exist as public fields, I reuse them rather than adding private copies. I give them short doc comments that describe their new meaning. Anything that inspects them sees the start point and the pressed state of the current swipe.

A test should pin down the direction and the wrap. A left swipe from the last car gives index 0, and a right swipe from index 0 gives carCount - 1. It should check that a swipe shorter than 0.2 of the width, or more vertical than horizontal, leaves carIndex alone. It should also check that a swipe while isBuyMessage or isNotEnough is set changes nothing and leaves isTouched false. Finally, it should check that the arrow buttons still step and wrap exactly as before through the shared methods.

@@ -46,10 +46,23 @@
     public GUIText lockedText;
     public GUIText carPrice;
 
+    /// <summary>
+    /// Screen position where the current swipe started; only meaningful while isTouched is true.
+    /// </summary>
     public Vector2 touchCoord;
 
     public int carIndex;
+
+    /// <summary>
+    /// True between the start and the end of a swipe.
+    /// </summary>
     public bool isTouched;
+
+    /// <summary>
+    /// Shortest horizontal swipe that changes the car, as a fraction of the screen width. It is
+    /// wider than any button (Buy is 80 of 480), so one drag cannot both swipe and press a button.
+    /// </summary>
+    public float swipeMinDistance = 0.2f;
 
     public string lockedCars;
     public bool isLocked;
@@ -134,51 +147,15 @@
         // press.
         carTexture.texture = cars[carIndex];
     
-        // Wraps from 0 to carCount - 1, so carCount must not exceed the lengths of cars, carLocked
-        // or carPrices.
+        // The arrows go through the same selection methods as a swipe.
         if (GUI.Button(new Rect(0, 100, 60, 60), string.Empty, buttonLeft))
         {
-            Destroy(currentVhicle);
-            if (carIndex > 0)
-            {
-                carIndex--;
-            }
-            else
-            {
-                carIndex = carCount - 1;
-            }
-            if (carLocked[carIndex] == 1)
-            {
-                lockedText.gameObject.SetActive(true);
-                
-            }
-            else
-            {
-                lockedText.gameObject.SetActive(false);
-            }
-        }
-
-        // Wraps from the last index back to 0; with carCount 4, index 3 becomes 0.
+            SelectPreviousCar();
+        }
+
         if (GUI.Button(new Rect(420, 100, 60, 60), string.Empty, buttonRight))
         {
-            Destroy(currentVhicle);
-            if (carIndex < carCount - 1)
-            {
-                carIndex++;
-            }
-            else
-            {
-                carIndex = 0;
-            }
-            
-            if (carLocked[carIndex] == 1)
-            {
-                lockedText.gameObject.SetActive(true);
-            }
-            else
-            {
-                lockedText.gameObject.SetActive(false);
-            }
+            SelectNextCar();
         }
 
         if (GUI.Button(new Rect(6, 260, 70, 80), string.Empty, buttonPrev))
@@ -259,9 +236,55 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
     }
 
+    private void SelectPreviousCar()
+    {
+        // Wraps from 0 to carCount - 1, so carCount must not exceed the lengths of cars, carLocked
+        // or carPrices.
+        Destroy(currentVhicle);
+        if (carIndex > 0)
+        {
+            carIndex--;
+        }
+        else
+        {
+            carIndex = carCount - 1;
+        }
+        ShowLockState();
+    }
+
+    private void SelectNextCar()
+    {
+        // Wraps from the last index back to 0; with carCount 4, index 3 becomes 0.
+        Destroy(currentVhicle);
+        if (carIndex < carCount - 1)
+        {
+            carIndex++;
+        }
+        else
+        {
+            carIndex = 0;
+        }
+        ShowLockState();
+    }
+
+    private void ShowLockState()
+    {
+        if (carLocked[carIndex] == 1)
+        {
+            lockedText.gameObject.SetActive(true);
+        }
+        else
+        {
+            lockedText.gameObject.SetActive(false);
+        }
+    }
+
     void Update()
     {
-        // Runs every frame, so it overrides the lockedText changes made in OnGUI.
+        HandleSwipe();
+
+        // Runs every frame after the swipe check, so it overrides the lockedText changes made in
+        // OnGUI and shows the lock state of a car picked by a swipe in the same frame.
         if (carLocked[carIndex] == 0)
         {
             lockedText.gameObject.SetActive(false);
@@ -282,6 +305,74 @@
             carPrice.gameObject.SetActive(false);
         }
     }
+    private void HandleSwipe()
+    {
+        // Ignores swipes while a dialog is open, so the car cannot change under the Yes button.
+        if (isBuyMessage || isNotEnough)
+        {
+            isTouched = false;
+            return;
+        }
+
+        // A touch is also reported as a mouse press, so the mouse is read only without touches.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                isTouched = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        touchCoord = position;
+        isTouched = true;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        if (!isTouched)
+        {
+            return;
+        }
+        isTouched = false;
+
+        // On an 800 wide screen the swipe must cover 160 pixels and be more across than up or down.
+        Vector2 delta = position - touchCoord;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // A finger moving to the left brings in the next car, one moving right the previous car.
+        if (delta.x < 0)
+        {
+            SelectNextCar();
+        }
+        else
+        {
+            SelectPreviousCar();
+        }
+    }
+
     public void setCarParameters()
     {
     }
